The WebSocket transport to the bridge can only ever close with a plain normal closure and no description. When our side ends the session because of a problem, the bridge only sees that the connection went away, never why. Callers need a way to close while stating a reason and a close status, so the bridge can record or show it. A long reason must not break the closure: the WebSocket protocol caps the description length, so an overlong text should be shortened rather than dropping the close frame. Closing through the existing dispose path must behave exactly as today.

Today the only way to end this transport is `DisposeAsync`. It guards against a second run with `Interlocked.Exchange` on `_chiuso`. If the socket is still `Open` or `CloseReceived`, it calls `CloseAsync` with `WebSocketCloseStatus.NormalClosure` and a `null` description, under a three-second limit. Whatever happens, it then cancels `_vita` and disposes the socket, the send semaphore and the token source. The status and the description are fixed in that call, so no caller can tell the bridge anything about why the session ends.

The receiving side already cares about reasons. `RiceviAsync` fills `MotivoChiusura` from `_socket.CloseStatusDescription` when the bridge closes, or from a "fine" text message. So the bridge's own reasons reach us, but ours never reach the bridge. Both construction sites, one for the technician ingress and one for the workstation counter, wrap an accepted or opened WebSocket in this class. The session layer is probably what decides when and why to close, so it is the natural caller for a closing method that takes a reason.

I want a public `ChiudiAsync(string? motivo, WebSocketCloseStatus stato = NormalClosure)` that carries the whole body `DisposeAsync` has today. `DisposeAsync` then becomes `new(ChiudiAsync(null))`. That keeps a single copy of the close-and-release sequence and a single `_chiuso` guard. A caller can close with a reason and later dispose through `await using` without a second close frame or a double dispose. The other option would be to take the reason in the constructor or in a settable property and read it in `DisposeAsync`. That makes the reason part of the object's state long before it is known, and it invites races between whoever sets it and whoever disposes. A method that takes the reason at the moment of closing matches how the decision is actually made.

The status travels with the reason, because a reason alone is often not the whole story. Closing because the bridge sent something we cannot handle fits `ProtocolError` or `InvalidPayloadData` better than a normal closure. The default stays `NormalClosure`, so `ChiudiAsync("sessione terminata")` is the common call.

The main edge case is the description length. RFC 6455 leaves at most 123 bytes for the reason in a close frame. `CloseAsync` probably rejects a longer description with an argument exception. The existing catch-all would swallow that, so the socket would be disposed without sending any close frame, and the bridge would learn even less than today. So the reason goes through a helper, `Accorcia`, before it reaches `CloseAsync`. The helper counts UTF-8 bytes rather than characters, because Italian text with accented letters takes two bytes per such letter. It cuts back from the full length until the byte count fits. It then drops a trailing high surrogate so that no half of a pair is sent. A `null` or empty reason becomes `null`, exactly what is sent today.

A second edge case is `WebSocketCloseStatus.Empty`. The protocol does not allow a description without a status code. If a caller passes `Empty` with a reason, the description is set to `null` and the close still goes out. Other values the platform refuses would still end up in the catch-all and skip the close frame, the same as any failed close today. I leave that as it is rather than inventing a fallback status.

As examples, `ChiudiAsync("tempo scaduto")` sends status 1000 with the 13-byte text unchanged. A reason of 200 ASCII characters is cut to its first 123 characters. A reason of 100 "è" characters is 200 bytes, and it is cut to 61 characters, 122 bytes, because one more would make 124. Under the present code all three cases can only produce status 1000 with no description at all, and a direct attempt to pass such a long text to `CloseAsync` would lose the frame.

The rest of the class stays as it is. `InviaAsync` and `RiceviAsync` keep using `_vita.Token`, which is cancelled in the same `finally` as before. `MotivoChiusura` keeps describing only closures we did not ask for, as its summary says, so closing with our own reason does not write to it. The comment next to the guard says why a second call is a no-op. I widen it to cover a close with a reason followed by the usual dispose.

The byte counting needs `Encoding`, so `System.Text` joins the imports. The 123-byte cap becomes a named constant next to the other fields, so the helper and its doc remark refer to the same number. `Interlocked` and `CancellationTokenSource` are already in use there.

A test should pin down a few things. Disposing still sends `NormalClosure` with a `null` description. `ChiudiAsync` with a short reason delivers that exact reason and status to the other end. Reasons of 200 ASCII characters and of 100 accented characters arrive at 123 and 122 bytes. A reason ending in an emoji that straddles the cut is sent without a lone surrogate. `Empty` with a reason still closes. Calling `ChiudiAsync` and then `DisposeAsync` sends one close frame and throws nothing.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Net.WebSockets;
+using System.Text;
 using System.Text.Json;
 
 namespace Quaravia.Tunnel;
@@ -13,6 +14,9 @@
     private readonly SemaphoreSlim _invio = new(1, 1);
     private readonly CancellationTokenSource _vita = new();
     private int _chiuso;
+
+    // Il protocollo WebSocket lascia al motivo di chiusura al piu' 123 byte UTF-8.
+    private const int LunghezzaMassimaMotivo = 123;
 
     /// <summary>Perché il collegamento è caduto, quando non per volere nostro.</summary>
     public string? MotivoChiusura { get; private set; }
@@ -75,18 +79,22 @@
         }
     }
 
-    /// <summary>Chiude il socket lasciando al ponte il tempo di ricevere la chiusura.</summary>
-    public async ValueTask DisposeAsync()
+    /// <summary>Chiude il socket comunicando al ponte il motivo, lasciandogli il tempo di ricevere la chiusura.</summary>
+    /// <remarks>Un motivo oltre i 123 byte UTF-8 ammessi dal protocollo viene accorciato.</remarks>
+    public async Task ChiudiAsync(string? motivo,
+        WebSocketCloseStatus stato = WebSocketCloseStatus.NormalClosure)
     {
-        // La sessione chiude il trasporto e poi il canale sopra di esso: la seconda volta non c'e' piu' niente da fare.
+        // La sessione chiude il trasporto e poi il canale sopra di esso, e chi chiude con un motivo
+        // passa poi comunque dal rilascio: la seconda volta non c'e' piu' niente da fare.
         if (Interlocked.Exchange(ref _chiuso, 1) == 1) return;
         try
         {
             if (_socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
             {
+                // Senza un codice di stato il protocollo non ammette una descrizione.
+                var descrizione = stato == WebSocketCloseStatus.Empty ? null : Accorcia(motivo);
                 using var limite = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-                await _socket.CloseAsync(WebSocketCloseStatus.NormalClosure,
-                    null, limite.Token);
+                await _socket.CloseAsync(stato, descrizione, limite.Token);
             }
         }
         catch { /* l'altro lato può essere già sparito */ }
@@ -98,4 +106,22 @@
             _vita.Dispose();
         }
     }
+
+    /// <summary>Chiude il socket lasciando al ponte il tempo di ricevere la chiusura.</summary>
+    public ValueTask DisposeAsync() => new(ChiudiAsync(null));
+
+    /// <summary>Riduce il motivo ai byte UTF-8 ammessi, senza spezzare una coppia surrogata.</summary>
+    private static string? Accorcia(string? motivo)
+    {
+        if (string.IsNullOrEmpty(motivo)) return null;
+        if (Encoding.UTF8.GetByteCount(motivo) <= LunghezzaMassimaMotivo) return motivo;
+
+        var lunghezza = motivo.Length;
+        while (lunghezza > 0
+            && Encoding.UTF8.GetByteCount(motivo.AsSpan(0, lunghezza)) > LunghezzaMassimaMotivo)
+            lunghezza--;
+        if (lunghezza > 0 && char.IsHighSurrogate(motivo[lunghezza - 1]))
+            lunghezza--;
+        return motivo[..lunghezza];
+    }
 }
